The result service repeats the same connection setup in all four of its calls: fetching all results, fetching results for one device, requesting a report and deleting a result. Each builds its own client, sets the base address and the one-minute timeout, and reads the access token. Any change to how requests are made, such as a new timeout, must be copied four times, and the copies can drift apart. The service should have one request path that all four calls share. What each call sends, returns or throws stays exactly as it is today.

Today every public method of ResultService opens with the same block. It does `using (var client = new HttpClient(new HttpClientHandler()))`, sets `client.BaseAddress = new Uri(ApiConstant.BaseUri)` and sets `client.Timeout = TimeSpan.FromMinutes(1)` under the comment about raising the timeout to one minute. It then calls `RestService.For<IDataAPI>(client)` and invokes one API method with `_authSvc.Token.AccessToken` as the last argument. The only differences between the four methods are which IDataAPI member is called, which arguments go before the token, and what is done with the result. Everything else is copied, so the real content of the class is hidden behind this plumbing.

The cost is maintenance rather than behaviour. A new timeout, a different handler, or any other change to how the service talks to the API has to be made in four places. Missing one leaves a single call that behaves differently from its siblings, and nothing would flag it. The header comment already promises that each call gets its own client with a one-minute timeout, and that promise is only as good as four copies staying identical.

I want one place that builds the client and one place that runs a request against it. CreateClient will construct the HttpClient with a fresh HttpClientHandler, set the base address from ApiConstant.BaseUri, and take its timeout from a static RequestTimeout field that holds TimeSpan.FromMinutes(1). Two private helpers sit on top of it. CallApi<T> takes a delegate from the API and the token to a Task<T>, and SendToApi takes a delegate to a plain Task. Each helper disposes the client in a using block around the awaited call. The public methods then shrink to one call that states which endpoint they use.

I am keeping two helpers instead of one overloaded name on purpose. If a generic and a non-generic overload both took a lambda, a call like `(api, token) => api.DeleteResult(id, token)` could match either, depending on whether DeleteResult on IDataAPI returns a bare Task or a Task of something. I would rather not rest on overload resolution for an interface declared elsewhere. Distinct names also make the intent clear. SendToApi passes the result on to no one, and that is exactly what GenerateReport and DeleteResult do today. I also considered keeping the using blocks in each method and extracting only the client construction. That would still leave the Refit setup and the token lookup copied four times, so it fixes only half the problem.

Behaviour has to stay identical, and the order of work matters for that. The helpers create the client first, then the Refit service, then read `_authSvc.Token.AccessToken` and await the call, which is the same order the current blocks use. The token is read inside an async method in both versions. So a call made before login still yields a faulted task carrying a NullReferenceException, not a synchronous throw, just as it does now. The public methods stay async and await the helper, so their exceptions keep surfacing the same way.

GenerateReport keeps its odd contract. It awaits the report request and then returns true, and any failure arrives as an exception, so the result is still never false. Its doc comment stays correct as written. Making it return false on a rejected request would be a separate, caller-visible change, and it is not what this work is for. DeleteResult likewise still returns a plain Task that only faults on failure.

For a concrete case, take `GetResultsForSpecficDevice("ABC123")` after login. Today it builds a client with the base address from ApiConstant.BaseUri and a one-minute timeout, then calls `GetResultsForSpecficMelvavelDevice("ABC123", token)` and returns that list. With the shared path, CallApi builds the same client through CreateClient. The lambda receives the Refit service and the same token, calls the same method with "ABC123", and the list comes back unchanged. For `DeleteResult("42")`, both versions send `DeleteResult("42", token)` through a freshly built client and complete with no value. If the API call throws, the exception passes through SendToApi and the client is still disposed, because the using block surrounds the await.

Type inference needs a quick check. In `CallApi((api, token) => api.GetResults(token))`, T is inferred from the lambda's return type. The present code already returns `await service.GetResults(...)` from a method typed `Task<List<Models.Result>>`, so the endpoint almost certainly returns `Task<List<Models.Result>>` and T comes out as that list type. For SendToApi, a lambda that returns a Task of anything still converts to a Func returning Task. So it works whatever the two write endpoints actually return.

The header comment stays true: each call still creates its own HttpClient with a one-minute timeout and a Refit client, catches nothing and fails on a null Token. I will add a sentence saying that all calls now share one request path, so the next reader looks there first. The registration of ResultService against IResultService in the container is unaffected, because the constructor and every public signature are unchanged.

A test should pin down that each public method hits the expected IDataAPI member with its arguments in the same order and the token last, and that GenerateReport still returns true on success. It should also check that an exception from the API, including the null-token case before login, surfaces as a faulted task from every public method. Because the client is built in CreateClient, a test can also assert the one-minute timeout and the base address in one place instead of four.

@@ -3,6 +3,7 @@
  * service's current bearer token with each request. Each call creates its own HttpClient with a
  * one-minute timeout and a Refit client, and none checks connectivity or catches errors. Failures
  * therefore reach the caller as exceptions, and a call before login fails on the null Token.
+ * All calls share one request path, so the client setup and the token lookup live in one place.
  */
 using Refit;
 using Melvavel.Helper;
@@ -17,6 +18,9 @@
 {
     public class ResultService : IResultService
     {
+        // Increase time-out to 1 minute
+        static readonly TimeSpan RequestTimeout = TimeSpan.FromMinutes(1);
+
         IAuthenticationService _authSvc;
 
         public ResultService(IAuthenticationService authSvc)
@@ -24,17 +28,42 @@
             _authSvc = authSvc;
         }
 
+        /// <summary>
+        /// Builds a fresh client for one request, hands the API and the current access token to
+        /// the call, and disposes the client once the call completes or fails.
+        /// </summary>
+        private async Task<T> CallApi<T>(Func<IDataAPI, string, Task<T>> call)
+        {
+            using (var client = CreateClient())
+            {
+                var service = RestService.For<IDataAPI>(client);
+                return await call(service, _authSvc.Token.AccessToken);
+            }
+        }
+
+        /// <summary>
+        /// Same as CallApi for requests whose response is not passed on to the caller.
+        /// </summary>
+        private async Task SendToApi(Func<IDataAPI, string, Task> call)
+        {
+            using (var client = CreateClient())
+            {
+                var service = RestService.For<IDataAPI>(client);
+                await call(service, _authSvc.Token.AccessToken);
+            }
+        }
+
+        private static HttpClient CreateClient()
+        {
+            var client = new HttpClient(new HttpClientHandler());
+            client.BaseAddress = new Uri(ApiConstant.BaseUri);
+            client.Timeout = RequestTimeout;
+            return client;
+        }
+
         public async Task<List<Models.Result>> GetAllResults()
         {
-            using (var client = new HttpClient(new HttpClientHandler()))
-            {
-                client.BaseAddress = new Uri(ApiConstant.BaseUri);
-                // Increase time-out to 1 minute
-                client.Timeout = TimeSpan.FromMinutes(1);
-
-                var service = RestService.For<IDataAPI>(client);
-                return await service.GetResults(_authSvc.Token.AccessToken);
-            }
+            return await CallApi((api, token) => api.GetResults(token));
         }
 
         /// <summary>
@@ -42,15 +71,7 @@
         /// </summary>
         public async Task<List<Models.Result>> GetResultsForSpecficDevice(string sn)
         {
-            using (var client = new HttpClient(new HttpClientHandler()))
-            {
-                client.BaseAddress = new Uri(ApiConstant.BaseUri);
-                // Increase time-out to 1 minute
-                client.Timeout = TimeSpan.FromMinutes(1);
-
-                var service = RestService.For<IDataAPI>(client);
-                return await service.GetResultsForSpecficMelvavelDevice(sn, _authSvc.Token.AccessToken);
-            }
+            return await CallApi((api, token) => api.GetResultsForSpecficMelvavelDevice(sn, token));
         }
 
         /// <summary>
@@ -59,16 +80,8 @@
         /// </summary>
         public async Task<bool> GenerateReport(ReportParameters report)
         {
-            using (var client = new HttpClient(new HttpClientHandler()))
-            {
-                client.BaseAddress = new Uri(ApiConstant.BaseUri);
-                // Increase time-out to 1 minute
-                client.Timeout = TimeSpan.FromMinutes(1);
-
-                var service = RestService.For<IDataAPI>(client);
-                await service.GenerateReport(report, _authSvc.Token.AccessToken);
-                return true;
-            }
+            await SendToApi((api, token) => api.GenerateReport(report, token));
+            return true;
         }
 
         /// <summary>
@@ -76,15 +89,7 @@
         /// </summary>
         public async Task DeleteResult(string id)
         {
-            using (var client = new HttpClient(new HttpClientHandler()))
-            {
-                client.BaseAddress = new Uri(ApiConstant.BaseUri);
-                // Increase time-out to 1 minute
-                client.Timeout = TimeSpan.FromMinutes(1);
-
-                var service = RestService.For<IDataAPI>(client);
-                await service.DeleteResult(id, _authSvc.Token.AccessToken);
-            }
+            await SendToApi((api, token) => api.DeleteResult(id, token));
         }
     }
 }
